The glossary quiz assumes that each option button's correct-answer indicator is its last child, and it spells that lookup out separately when hiding the indicator and when revealing it. Keep the assumption in one place so the two cannot drift apart, with quiz behaviour unchanged.

The quiz touches the correct-answer indicator twice. When an entry's options are filled in, each button's indicator is hidden, and when ValidateAnswers runs, the indicator of the button at correctIndex is shown. Both find it by the same long expression: take the button's transform, read childCount, subtract one, call GetChild, then SetActive. Nothing but a comment saying that ValidateAnswers relies on the same layout ties the two together. If someone adds a child after the indicator in the button and adjusts only one lookup, the quiz hides one object and reveals another, so an old answer could stay on screen when the entry is opened again.

I want a single small private method that takes an option button and a visibility flag and owns the last-child rule. The comment about the layout belongs there, and the cross-reference to ValidateAnswers becomes unnecessary because both paths go through the same code. I considered a serialized reference to each indicator, or a lookup by object name. Either would be sturdier than child order, but both demand something new from the scene or from whatever builds the buttons, which is more than a tidy-up should ask. Keeping the rule as it is means existing button layouts go on working.

Take a button with two children, a label at 0 and the indicator at 1. Today childCount is 2, so both expressions resolve to GetChild(1), one passing false and the other true. With the shared method the same button gives GetChild(1) again, and the flag decides the state. With correctIndex 2, ValidateAnswers still picks the third button from quizOptionButtons and shows that button's last child. An index outside the list still throws at the list access, so the warning in ValidateAnswers stays true. A button with no children still asks for child -1 and fails as before.

The new method is private, so callers such as the narrative code that adds entries through AddGlossaryItem are not affected. A test worth having opens an entry, picks an option, checks that only the correct button's last child is active, then reopens the entry and checks that the indicator is hidden again. That pins both directions of the toggle to the same object.

@@ -81,9 +81,7 @@
                 // The loop index is copied so each listener captures its own option rather than
                 // the final value of i.
                 int optionIndex = i;
-                // The last child of each option button is taken as its correct-answer marker;
-                // ValidateAnswers relies on the same layout.
-                quizOptionButtons[i].transform.GetChild(quizOptionButtons[i].transform.childCount - 1).gameObject.SetActive(false);//this hides the indicator of correct answer again for reusability
+                SetCorrectIndicator(quizOptionButtons[i], false);                                                                 //this hides the indicator of correct answer again for reusability
                 
                 quizOptionButtons[i].onClick.RemoveAllListeners();                                                                //makes it so that player can try again and not repeatedly add listeners
                 
@@ -108,11 +106,20 @@
     
     
     
+    //shows or hides the indicator that marks an option button as the correct answer
+    private static void SetCorrectIndicator(Button optionButton, bool visible)
+    {
+        // The last child of each option button is taken as its correct-answer marker, so the
+        // marker must stay last in the button's hierarchy.
+        Transform buttonTransform = optionButton.transform;
+        buttonTransform.GetChild(buttonTransform.childCount - 1).gameObject.SetActive(visible);
+    }
+
     //method to run the effects thatll validate which answer in the quiz is correct by making buttons uninteractable and showing indicator
     private void ValidateAnswers(int correctIndex)
     {
         // correctAnswerIndex must be within the button list, or this throws.
-        quizOptionButtons[correctIndex].transform.GetChild(quizOptionButtons[correctIndex].transform.childCount - 1).gameObject.SetActive(true);  //always show the correct answer indicator by enabling the correctIndex object
+        SetCorrectIndicator(quizOptionButtons[correctIndex], true);                                                               //always show the correct answer indicator by enabling the correctIndex object
                 
         
         foreach (var button in quizOptionButtons)                                                                                 //make the answers uninteractable when the answer is already picked and wanna reveal the correct question
